When lines and rectangles are recorded for a limited text area, a shape that is mostly inside by height is recorded at its full size. A long underline or a wide background can therefore reach far past the area that was asked for, and whoever reads the records has to trim it. Callers should be able to ask, when they create the surface, for recorded lines and rectangles to be cut to the text bounds, to the whole unit. A shape with nothing left after cutting should not be recorded. Callers that don't ask must get today's records, and text records are not affected.

Today the surface decides only whether a mapped shape is recorded, never how much of it. `PaintLine` and `PaintRectangle` both map the incoming rectangle, leave early if `Exclude` rejects it, and otherwise store `Rectangle.Round` of the whole mapped shape. Nothing between that check and the `Add` call looks at `provideTextBounds` again, so whatever sticks out of the bounds goes into the record.

The width makes this worse than it first sounds. The test that decides whether most of a shape is inside compares heights only: the intersected height must be at least 0.5 of the shape's own height. A line whose full thickness is inside therefore passes even if most of its length lies to the right of the bounds. Underlines and backgrounds are usually wide and low, so they are the shapes most likely to overshoot.

Take bounds of (0, 0, 100, 50), an identity transform and an underline at (80, 40, 60, 2). Its whole height is inside, so it is kept, and the present code stores (80, 40, 60, 2), whose right edge is at 140. With clipping requested, the right edge moves to 100 and the record becomes (80, 40, 20, 2). A rectangle at (-10, 45, 50, 10) has 5 of its 10 units of height inside, which just passes. It is stored unchanged today, and becomes (0, 45, 40, 5) with clipping.

I don't want to clip unconditionally. The renderer creates this surface with three arguments, and whoever reads its records may rely on the full extents. So the existing constructor keeps its signature and leaves the new flag false, and a second constructor chains to it and takes one more argument. With the flag false, the new helper returns the result of `Rectangle.Round` untouched, which is exactly what both paint methods store now.

A settable property would also work, but it could change halfway through painting and leave one set of records partly clipped and partly not. The bounds themselves arrive through the constructor, so the choice of how to apply them belongs there too, and the field can be readonly.

Another option is to tighten the keep-or-drop test so that it also compares widths. That answers a different question: it would drop the long underline completely, although a visible piece of it belongs to the area. Clipping keeps that piece, so I leave the filter alone and act only on shapes that it has already let through.

The order of rounding and clipping matters. If I clipped in floating point and then rounded each edge, a thin line wholly inside the bounds could vanish. With Y 10.6 and height 0.8, its edges at 10.6 and 11.4 both round to 11, which leaves a height of 0. `Rectangle.Round` rounds position and size separately and gives Y 11 with height 1. I therefore round first, as today, and then clip in whole units, so a line whose rounded rectangle lies inside the limits keeps the same record with or without the option.

That requires limits in whole units. I take the floor of the left and top of `provideTextBounds` and the ceiling of its right and bottom, so that fractional bounds never cut something that is really inside. The price is that a right bound of 100.4 allows a record to reach 101, which is less than one unit too far. With whole-number bounds the limits are exact.

For the clipping itself, `Rectangle.Intersect` looks natural, but it handles negative sizes badly. The comment in `TransformBounds` says that a flip gives a negative size, and intersecting such a rectangle yields an empty one at the origin. Moving each edge separately into the limits avoids this. A shape of (40, 12, 10, -2) has its top at 12 and its bottom at 10, neither edge moves, and `Rectangle.FromLTRB` rebuilds the same negative height. Under rotation the two mapped corners are only an approximation, and clipping inherits that without making it worse.

Clipping can also leave nothing. A line at X 99.7 with width 20 and a right bound of 100 starts just inside, but it rounds to X 100, so both of its vertical edges end up at 100. A record with zero width is of no use, so the helper returns false and the paint method stores nothing. I compare with the rounded size before clipping, because a very thin line can already round to a height of 0 and is recorded that way today. Only a dimension that clipping itself reduces to zero causes the shape to be dropped.

Empty bounds need care, because clipping to them would collapse every shape. The helper treats them as no limits at all, the same meaning they have for the filter, so asking for clipping without real bounds changes nothing. Text runs don't pass through these two methods. They are probably recorded in another part of this partial class, and cutting a run's rectangle would raise the question of which characters remain, so I limit the option to lines and rectangles. The new constructor's comment says so, and the header comment has to mention the option as well.

A test should first pin down that the three-argument constructor still stores (80, 40, 60, 2) for the underline above. With clipping on, it should check both worked examples, covering the right, left and bottom edges, and check that the color and `refId` are stored unchanged. Further cases should cover the shape at X 99.7 that leaves no record, the flipped shape that keeps its negative height, the thin line at Y 10.6 that keeps height 1, and empty bounds, where the full rectangle is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Records painted lines and rectangles into ITextRecords instead of drawing them. Each shape is
  * mapped through the current world transform, and shapes that fall mostly outside
- * provideTextBounds are dropped. WorldTransform stays null until GetRenderContext installs one, so
+ * provideTextBounds are dropped. On request, the lines and rectangles that are kept are also cut
+ * down to provideTextBounds. WorldTransform stays null until GetRenderContext installs one, so
  * that call must come before any translate, scale or paint call. The surface holds an HDC for its
  * whole life.
  */
@@ -22,6 +23,8 @@
         private Graphics graphics;
         private ITextRecords textRecords;
         private RectangleF provideTextBounds;
+        // False unless the caller asks for clipping; kept shapes are then recorded at full size.
+        private readonly bool clipToTextBounds;
         private nint hdcIntPtr;
 
         public TextProviderRenderSurface(Graphics graphics, ITextRecords textRecords, RectangleF provideTextBounds)
@@ -33,6 +36,20 @@
             // held until Dispose releases it.
             nint hdc = graphics.GetHdc();
             this.hdcIntPtr = hdc;
+        }
+
+        /// <summary>
+        /// Creates a surface that can also cut recorded lines and rectangles to provideTextBounds.
+        /// Text records are not affected by clipToTextBounds.
+        /// </summary>
+        public TextProviderRenderSurface(
+            Graphics graphics,
+            ITextRecords textRecords,
+            RectangleF provideTextBounds,
+            bool clipToTextBounds)
+            : this(graphics, textRecords, provideTextBounds)
+        {
+            this.clipToTextBounds = clipToTextBounds;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -99,11 +116,13 @@
         {
             RectangleF bounds = (RectangleF)rectangle;
             RectangleF rectangleF = this.TransformBounds(bounds);
-            // The line is kept only if it passes Exclude after mapping, and its rounded rectangle
-            // is stored with refId.
+            // The line is kept only if it passes Exclude after mapping, and its rounded rectangle,
+            // clipped if the caller asked for that, is stored with refId.
             if (this.Exclude(rectangleF))
                 return;
-            this.textRecords.LineRecords.Add(new LineRecord(color, Rectangle.Round(rectangleF), refId));
+            if (!this.TryGetRecordBounds(rectangleF, out Rectangle recordBounds))
+                return;
+            this.textRecords.LineRecords.Add(new LineRecord(color, recordBounds, refId));
         }
 
         public virtual void PaintWavyLine(Color color, int width, int height)
@@ -127,9 +146,10 @@
             var transformed = this.TransformBounds(bounds);
             if (this.Exclude(transformed))
                 return;
-            // Rounded to whole units, then widened back to RectangleF for the record.
-            var rounded = (RectangleF)Rectangle.Round(transformed);
-            this.textRecords.RectangleRecords.Add(new RectangleRecord(color, rounded));
+            if (!this.TryGetRecordBounds(transformed, out Rectangle recordBounds))
+                return;
+            // Already in whole units, and widened back to RectangleF for the record.
+            this.textRecords.RectangleRecords.Add(new RectangleRecord(color, (RectangleF)recordBounds));
         }
 
         private bool Exclude(RectangleF bounds)
@@ -147,6 +167,43 @@
             // Only height counts: a shape at Y 0 with height 10, against bounds starting at Y 6,
             // keeps 4, which is below the 5 needed, so it is dropped.
             return (double)bounds1.Height >= (double)bounds.Height * 0.5;
+        }
+
+        /// <summary>
+        /// Gives the whole-unit rectangle to record for a mapped shape that passed Exclude. Returns
+        /// false when clipping leaves nothing of the shape to record.
+        /// </summary>
+        private bool TryGetRecordBounds(RectangleF bounds, out Rectangle recordBounds)
+        {
+            Rectangle rounded = Rectangle.Round(bounds);
+            recordBounds = rounded;
+            // An empty provideTextBounds means no limits here, just as it does in Exclude.
+            if (!this.clipToTextBounds || this.provideTextBounds.IsEmpty)
+                return true;
+
+            Rectangle limits = this.GetClipLimits();
+            // Each edge is moved into the limits on its own, so the negative size that a flip gives
+            // is preserved; Rectangle.Intersect would turn such a shape into an empty one.
+            recordBounds = Rectangle.FromLTRB(
+                Math.Max(limits.Left, Math.Min(rounded.Left, limits.Right)),
+                Math.Max(limits.Top, Math.Min(rounded.Top, limits.Bottom)),
+                Math.Max(limits.Left, Math.Min(rounded.Right, limits.Right)),
+                Math.Max(limits.Top, Math.Min(rounded.Bottom, limits.Bottom)));
+
+            // A thin shape may round to zero size without any clipping, and it is still recorded.
+            bool widthLost = rounded.Width != 0 && recordBounds.Width == 0;
+            bool heightLost = rounded.Height != 0 && recordBounds.Height == 0;
+            return !widthLost && !heightLost;
+        }
+
+        private Rectangle GetClipLimits()
+        {
+            // Fractional bounds are widened to whole units, so nothing inside them is cut.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(this.provideTextBounds.Left),
+                (int)Math.Floor(this.provideTextBounds.Top),
+                (int)Math.Ceiling(this.provideTextBounds.Right),
+                (int)Math.Ceiling(this.provideTextBounds.Bottom));
         }
 
         private RectangleF TransformBounds(RectangleF bounds)
